A device only reports instantaneous readings and an unstamped temperature history. Nothing tells the operator whether a station is heating, cooling or has settled at its set point, or roughly how long it will take to get there. Each view would have to work this out from raw history that has no time attached.

The device model should expose a heating or cooling rate over a short recent window, whether the device is holding its set point, an estimate of the time left, and a short readable trend text. All of these must update through normal property-change notifications.

Today UpdateStatus copies the controller's readings into CurrentTemperature, SetPoint, Power, IsConnected, IsActive and FirmwareVersion. It then appends CurrentTemperature to TemperatureHistory and trims that list to 3600 entries by dropping the oldest. The history is a plain List<decimal>. It records the order of readings but not when they were taken. Nothing in the class relates two readings to each other, so it has no notion of rate, trend or whether the set point has been reached. A view that wants to show "heating" or "settled" has to guess the polling interval and difference the list itself.

I think the model is the right place to fix this. It already computes FirmwareStatusText and BridgeStatusText on each read and has its setters announce them. A trend is the same kind of derived state, and the program already reads CurrentTemperature and writes SetPoint on the device from the main window. A few more bindable properties fit that use without changing anything existing.

The first decision is where the timing comes from. I could add timestamps to TemperatureHistory or keep a second list in step with it. But TemperatureHistory is a public List<decimal> and the main window checks its Count, so its type stays. A parallel list could drift out of step if anyone ever edits the public list. I prefer a separate private list of (Time, Temperature) samples, bounded by time rather than by count. UpdateStatus adds one sample per call, stamped with DateTime.UtcNow. It drops samples older than a ten-second TrendWindow from the front. This list never depends on TemperatureHistory, and it holds at most ten seconds of readings however fast the polling runs.

The rate is the temperature difference between the newest and the oldest sample in the window, divided by the seconds between them, rounded to two places. I deliberately avoid differencing only the last two readings, because one noisy reading would flip the sign. Over about ten seconds the slope is much steadier. When the samples span less than MinimumTrendSpanSeconds (one second), including the single-sample case right after a reset, the rate is held at 0. Dividing by a tiny span would give a meaningless spike. The same guard covers a clock that steps backwards: last minus first goes negative, falls under one second, and the rate stays 0.

Here is an example with polling about once a second. The first sample is 25.0 at t=0 and the latest is 45.0 at t=10 s. The rate is 20 / 10 = 2.00. At present the class gives nothing for this. After the change TemperatureRate reads 2.00. With SetPoint 350 the remaining distance is 305, so the estimate is ceil(152.5) = 153 seconds. TemperatureTrendText becomes "Heating +2.00 °C/s (~153 s to set point)".

Stale data needs care. When IsConnected is false, meaning the port is closed or the controller is reconnecting, UpdateStatus still copies whatever the controller last held. Feeding those readings into the slope would report a flat or jumping rate. So the trend step looks at IsConnected, which UpdateStatus has just assigned. If it is false, it clears the samples and sets the rate to 0, and the window starts over once the device is back.

TryReconnectToPort has the same issue. On success it may now be talking to a different physical device, so the trend is reset right after PortName and BaudRate are assigned. On failure the catch already zeroes CurrentTemperature, SetPoint and Power and deliberately leaves TemperatureHistory alone. I keep that but also clear the trend, so a device showing 0 degrees does not claim to be heating. The comment in the catch is updated to say so.

The derived properties are IsAtSetPoint, EstimatedSecondsToSetPoint and TemperatureTrendText. They are computed on read from CurrentTemperature, SetPoint and TemperatureRate, the same way FirmwareStatusText is computed. The alternative is to store them and recompute them in UpdateStatus. That would miss the case where the main window assigns SetPoint directly between polls, and the displayed state would lag until the next poll. Because they are computed, each input's setter must announce them. CurrentTemperature, SetPoint and the new TemperatureRate setter all call one helper that raises change events for the three derived names. The helper is called only inside each setter's real-change branch, following the existing rule, so repeated identical readings still raise nothing.

TemperatureRate has a private setter. Only the polling step and the reset should produce it; letting callers write a rate would break its meaning.

IsAtSetPoint requires three things: a positive SetPoint, a temperature within SetPointTolerance (3 degrees) of it, and an absolute rate below StableRateThreshold (0.2 per second). The threshold is strict, so a rate of exactly 0.2 is treated as moving. A device passing through the band at full speed is therefore not reported as settled. For example, 348.5 with SetPoint 350 and rate 0.10 is at set point. The same temperature at rate 1.50 is not, and shows as heating with an estimate of ceil(1.5 / 1.5) = 1 second.

EstimatedSecondsToSetPoint is null in several cases: no set point, already at set point, a rate below the threshold, or movement away from the set point. The last case means the sign of SetPoint minus CurrentTemperature differs from the sign of the rate. Otherwise it is the remaining distance divided by the rate, capped at int.MaxValue before rounding up so the cast to int cannot overflow. A device cooling from 200 towards 150 at -1.00 per second yields 50 seconds, which the text shows as "Cooling -1.00 °C/s (~50 s to set point)".

TemperatureTrendText gives "At set point" first, then "Heating" or "Cooling" with the signed rate, then "Stable" when the rate is inside the threshold. The estimate is appended only when there is one. With no set point, a heating device reads "Heating +2.00 °C/s" with no estimate. The header comment changes to mention the timestamped window and the new computed properties. The constants sit with the other fields so the tolerances are easy to adjust.

Existing behaviour stays as it is. TemperatureHistory is still appended and trimmed to 3600 exactly as before. No existing property changes its value or type. The only visible difference for current callers is that setting CurrentTemperature or SetPoint now also raises change events for the three new derived names.

A test should pin down several things. The rate stays 0 until the samples span at least one second. Samples older than ten seconds stop contributing. A disconnected poll clears the window. The sign and the null cases of the estimate need checking, as does the boundary at exactly the 0.2 threshold. SetPoint 0 must never report at set point. Assigning SetPoint alone must raise change events for IsAtSetPoint, EstimatedSecondsToSetPoint and TemperatureTrendText. The derived properties depend only on CurrentTemperature, SetPoint and TemperatureRate, so most of these cases can be checked by setting the first two and driving the rate through polling.

@@ -3,8 +3,9 @@
  * mirrors that controller's readings into properties that raise PropertyChanged. Initialize or
  * TryReconnectToPort must create the controller first; until then UpdateStatus, Start, Stop and
  * RefreshFirmwareVersionAsync do nothing. UpdateStatus is the polling step that copies readings
- * and grows a bounded temperature history. FirmwareStatusText and BridgeStatusText are computed on
- * each read, so setters of their inputs also announce them.
+ * and grows a bounded temperature history, keeping a short timestamped window from which
+ * TemperatureRate is derived. FirmwareStatusText, BridgeStatusText and the set-point trend
+ * properties are computed on each read, so setters of their inputs also announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         private List<string> _bridgeSlaveDeviceNames = new();
         private string _latestFirmwareVersion = "";
         private bool _hasFirmwareUpdateAvailable = false;
+        /// <summary>
+        /// Readings taken by UpdateStatus within the last TrendWindow, oldest first, each with the
+        /// time it was taken; unlike TemperatureHistory these carry timestamps so a rate can be
+        /// derived from them.
+        /// </summary>
+        private readonly List<(DateTime Time, decimal Temperature)> _trendSamples = new();
+        private decimal _temperatureRate = 0;
+        private static readonly TimeSpan TrendWindow = TimeSpan.FromSeconds(10);
+        private const double MinimumTrendSpanSeconds = 1.0;
+        private const decimal SetPointTolerance = 3m;
+        private const decimal StableRateThreshold = 0.2m;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -90,6 +102,7 @@
                 {
                     _currentTemperature = value;
                     OnPropertyChanged(nameof(CurrentTemperature));
+                    OnTemperatureTrendChanged();
                 }
             }
         }
@@ -103,6 +116,7 @@
                 {
                     _setPoint = value;
                     OnPropertyChanged(nameof(SetPoint));
+                    OnTemperatureTrendChanged();
                 }
             }
         }
@@ -118,6 +132,82 @@
                     OnPropertyChanged(nameof(Power));
                 }
             }
+        }
+
+        /// <summary>
+        /// Change of temperature in degrees per second over the last TrendWindow, rounded to two
+        /// places; 0 until the readings span at least MinimumTrendSpanSeconds.
+        /// </summary>
+        public decimal TemperatureRate
+        {
+            get => _temperatureRate;
+            private set
+            {
+                if (_temperatureRate != value)
+                {
+                    _temperatureRate = value;
+                    OnPropertyChanged(nameof(TemperatureRate));
+                    OnTemperatureTrendChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only with a positive set point, a temperature within SetPointTolerance of it and a
+        /// rate whose magnitude is below StableRateThreshold.
+        /// </summary>
+        public bool IsAtSetPoint =>
+            SetPoint > 0
+            && Math.Abs(CurrentTemperature - SetPoint) <= SetPointTolerance
+            && Math.Abs(TemperatureRate) < StableRateThreshold;
+
+        /// <summary>
+        /// Seconds until the set point at the current rate, or null when there is no set point, it
+        /// is already held, the rate is too small or the temperature is moving away from it.
+        /// </summary>
+        public int? EstimatedSecondsToSetPoint
+        {
+            get
+            {
+                if (SetPoint <= 0 || IsAtSetPoint || Math.Abs(TemperatureRate) < StableRateThreshold)
+                    return null;
+
+                var remaining = SetPoint - CurrentTemperature;
+                if (Math.Sign(remaining) != Math.Sign(TemperatureRate))
+                    return null;
+
+                var seconds = remaining / TemperatureRate;
+                return (int)Math.Ceiling(Math.Min(seconds, int.MaxValue));
+            }
+        }
+
+        public string TemperatureTrendText
+        {
+            get
+            {
+                // E.g. rate 2.00 with 305 degrees to go gives "Heating +2.00 °C/s (~153 s to set
+                // point)"; a rate inside the threshold away from the set point gives "Stable".
+                if (IsAtSetPoint)
+                    return "At set point";
+
+                string trend;
+                if (TemperatureRate >= StableRateThreshold)
+                    trend = $"Heating +{TemperatureRate:0.00} °C/s";
+                else if (TemperatureRate <= -StableRateThreshold)
+                    trend = $"Cooling {TemperatureRate:0.00} °C/s";
+                else
+                    return "Stable";
+
+                var eta = EstimatedSecondsToSetPoint;
+                return eta.HasValue ? $"{trend} (~{eta.Value} s to set point)" : trend;
+            }
+        }
+
+        private void OnTemperatureTrendChanged()
+        {
+            OnPropertyChanged(nameof(IsAtSetPoint));
+            OnPropertyChanged(nameof(EstimatedSecondsToSetPoint));
+            OnPropertyChanged(nameof(TemperatureTrendText));
         }
 
         public bool IsVisible
@@ -393,6 +483,8 @@
 
                 PortName = portName;
                 BaudRate = baudRate;
+                // The port may now reach a different device, so its trend starts over.
+                ResetTemperatureTrend();
                 _controller = new ReworkTC(portName, baudRate);
 
                 FirmwareVersion = _controller.DeviceVersion;
@@ -402,7 +494,8 @@
             catch
             {
                 // Failure leaves no controller, keeps the requested port name, shows firmware as
-                // Offline and zeroes the live readings; TemperatureHistory is left as it was.
+                // Offline, zeroes the live readings and clears the trend window;
+                // TemperatureHistory is left as it was.
                 _controller = null;
                 PortName = portName;
                 FirmwareVersion = "Offline";
@@ -410,6 +503,7 @@
                 CurrentTemperature = 0;
                 SetPoint = 0;
                 Power = 0;
+                ResetTemperatureTrend();
                 return false;
             }
         }
@@ -438,6 +532,42 @@
             // dropped from the front.
             if (TemperatureHistory.Count > 3600)
                 TemperatureHistory.RemoveAt(0);
+
+            UpdateTemperatureTrend(DateTime.UtcNow);
+        }
+
+        private void UpdateTemperatureTrend(DateTime now)
+        {
+            // Readings taken while the port is closed or reconnecting are stale, so they must not
+            // feed the rate; the window starts over once the device is back.
+            if (!IsConnected)
+            {
+                ResetTemperatureTrend();
+                return;
+            }
+
+            _trendSamples.Add((now, CurrentTemperature));
+            while (_trendSamples.Count > 0 && now - _trendSamples[0].Time > TrendWindow)
+                _trendSamples.RemoveAt(0);
+
+            // The slope runs from the oldest to the newest sample in the window, so one noisy
+            // reading cannot flip the sign; too short a span yields no rate at all.
+            var first = _trendSamples[0];
+            var last = _trendSamples[^1];
+            var seconds = (last.Time - first.Time).TotalSeconds;
+            if (seconds < MinimumTrendSpanSeconds)
+            {
+                TemperatureRate = 0;
+                return;
+            }
+
+            TemperatureRate = Math.Round((last.Temperature - first.Temperature) / (decimal)seconds, 2);
+        }
+
+        private void ResetTemperatureTrend()
+        {
+            _trendSamples.Clear();
+            TemperatureRate = 0;
         }
 
         public void Start()
